In the task properties panel, a fill's description is written from the left edge of its box and the colour swatch is then painted over the right end. A long description therefore runs underneath the swatch and stops mid-letter, with no sign that text is missing and no way to read the rest.

Keep the description clear of the swatch, mark it visibly when it has been shortened, and let the user read the whole text by hovering over the box. Descriptions that fit should look as they do now, and no hover text should outlast the value it belongs to.

The colour case draws a fill box in layers. It fills the client area with the control colour, calls `g.DrawString(DSF.Description, Textfont, SystemBrushes.ControlText, 0, 0)`, and works out the swatch rectangle `Boxout` against the right edge. That string call takes only a starting point, so nothing tells it where the swatch begins. The text goes on as far as it likes and the bitmap edge cuts off whatever is left.

The intention to do better is already there. `Textout` is computed as the box minus a square at the right, which is exactly the space the description should use, but the description is drawn before `Textout` exists and the call takes no rectangle. So the cause is a missing bound on the text, and the right bound is nearly written down.

Take the 145×20 box that the comment beside `Boxout` uses, with a patterned fill whose description measures 160 pixels wide. Today the text starts at 0, the stretch from 125 to 145 lies under the swatch, and the last 15 pixels fall outside the bitmap. The user sees a word stop dead at the colour. With the new lines the text area is 125 wide, the string is laid out inside it and ends in an ellipsis, and because 160 is greater than 125 the box gets the full description as its hover text.

A description measuring 90 pixels in the same box behaves differently. It fits in 125, so it is drawn from the same corner in the same font and brush as now, with no ellipsis and no hover text. I only want a tip where something has been left out; a tip that repeats what is already readable is noise when the pointer crosses the panel.

Not every fill has a swatch. For the clear and null patterns I believe nothing is painted at the right end, so reserving a square there would shorten text that shows in full today. That would be a step backwards, which is why `FillDescriptionArea` returns the whole box for `ppCLEAR` and `ppNULL`. A 135-pixel description on a clear fill in a 145-wide box therefore stays complete, whereas the same text on a solid fill is trimmed to 125. If the painting code ever gives one of those patterns a swatch, this test has to follow it.

Narrow boxes need some care. `r.Width - r.Height` drops to zero or below once the box is no wider than it is tall, and GDI+ treats a layout width of zero as no limit at all, which would bring back the very overrun I am removing. So the area is clamped with `Math.Max(0, ...)`, and `DrawFillDescription` skips the drawing when there is no width. The measured text is still wider than zero, so the hover text is set and the description stays reachable even when the swatch takes the whole box.

For the trimming itself I use a `StringFormat` with `NoWrap` and `EllipsisCharacter`. Without `NoWrap`, handing `DrawString` a rectangle makes it break long text onto further lines, and in a box 20 pixels high the second line would be mostly cut off, which is a worse look than today's. Cutting the string by hand and appending dots would mean measuring in a loop for something the library already does.

Whether the text was shortened is decided by measuring it with no width limit, in the same font and format, and comparing that with the area. I considered the `MeasureString` overload that reports how many characters fit, but its count is harder to reason about once an ellipsis takes up some of the room. Comparing widths is one plain condition. Right at the boundary the two calculations could in principle differ by a fraction of a pixel, and the worst outcome there is a tip that is not strictly needed, or one missing for a barely trimmed last letter.

Another route is to enlarge the box or wrap the description over several lines. That changes row heights in a panel whose controls the main form already resizes through `ResizeControls`, and it would still fail for a long enough description. Hover text costs no space, and `ToolTip` comes from Windows Forms, which this class is built on. One instance serves every box, since it keeps its text per control.

The hover text must live exactly as long as the picture it explains. I clear it where the old bitmap is detached, before the new one is created. If the bitmap constructor then throws for a zero-sized box, the control is left without an image and also without the previous task's description. The helper afterwards sets the text only when it is needed, so moving from a task with a long description to one with a short description leaves nothing behind.

Two other places end the life of a value. `ShowBlankProperties` sets `BackgroundImage` to null on each picture box, so the tip has to go there too, or a blank box would still describe a task that is no longer selected. Image boxes pass through the same branch, and clearing a text they never had is harmless. `RemoveOldControls` throws the controls away, and the tip object would otherwise keep references to them, so it calls `RemoveAll` before the loop starts disposing. The main form's calls to `DisplayTaskbaseData` and `ResizeControls` need no change.

A test should pin down the choice of area and the presence of hover text. Worth covering are a short and a long description on a solid fill, the same medium-length text on solid and clear fills, a box narrower than its height, and an empty description, which must give no tip. After that, showing a null task should leave every box without hover text. Resizing deserves a check by hand: a wider box should lose both the ellipsis and the tip, provided the redraw on resize runs through this same case, as it probably does.

@@ -34,6 +34,11 @@
         /// This font is used only for the description text drawn into fill swatches.
         /// </summary>
         Font Textfont = new Font("Arial", 8);
+        /// <summary>
+        /// Shows the whole fill description on hover, and only for boxes where the drawn text had
+        /// to be shortened. One instance serves every fill box.
+        /// </summary>
+        ToolTip FillDescriptionTip = new ToolTip();
 
         public DynamicTaskPropertiesPanelController(TableLayoutPanel TLP)
         {
@@ -138,17 +143,20 @@
                     Image OldFill = ColourBox.BackgroundImage;
                     ColourBox.BackgroundImage = null;
                     if (OldFill != null) OldFill.Dispose();
+                    // The hover text belongs to the old fill as well. It is set again below if the
+                    // new description does not fit.
+                    FillDescriptionTip.SetToolTip(ColourBox, string.Empty);
                     Bitmap FillBMP = new Bitmap(ColourBox.ClientRectangle.Width, ColourBox.ClientRectangle.Height);
                     ColourBox.BackgroundImage = FillBMP;
 
 				    TaskPropertyQueryResult_Fill DSF = DS as TaskPropertyQueryResult_Fill;
                     Graphics g = Graphics.FromImage(FillBMP);
-                    // The background and the description are drawn first, and the colour swatch is
-                    // painted over the right end.
+                    // The background and the description are drawn first. The description stops
+                    // short of the right end, where the colour swatch is painted.
                     g.FillRectangle(SystemBrushes.Control, ColourBox.ClientRectangle);
-                    g.DrawString(DSF.Description, Textfont, SystemBrushes.ControlText, 0, 0);
                     Rectangle r = ColourBox.ClientRectangle;
-                    Rectangle Textout = new Rectangle(0, 0, r.Width - r.Height, r.Height);
+                    Rectangle Textout = FillDescriptionArea(DSF, r);
+                    DrawFillDescription(g, DSF.Description, Textout, ColourBox);
                     // The swatch is a square on the right edge with sides equal to the height. A
                     // 145×20 box gives a 20×20 swatch at x = 125.
                     Rectangle Boxout = new Rectangle(r.Width - r.Height, 0, r.Height, r.Height);
@@ -226,6 +234,8 @@
 			        case "PictureBox":
                     PictureBox ImageControl = SlotControl as PictureBox;                    
                     ImageControl.BackgroundImage = null;
+                    // A blank box must not go on describing the previous task's fill.
+                    FillDescriptionTip.SetToolTip(ImageControl, string.Empty);
 			        break;                   
 		        }                
             }
@@ -324,6 +334,9 @@
         void RemoveOldControls()
         {
             TaskPropertiesTable.SuspendLayout();
+            // The tooltip keeps a reference to each control it has text for, so it lets go of them
+            // before they are disposed.
+            FillDescriptionTip.RemoveAll();
             // The loop walks backwards so that removing a control does not shift the indexes still
             // to be visited.
             for (int count = TaskPropertiesTable.Controls.Count - 1; count >= 0; count--)
@@ -362,6 +375,45 @@
             PropertyImageBox.BackColor = SystemColors.Control;
             PropertyImageBox.BackgroundImageLayout = ImageLayout.Zoom;
             return PropertyImageBox;
+        }
+
+        /// <summary>
+        /// Gives the part of a fill box that the description may use: everything to the left of the
+        /// square colour swatch, or the whole box when the pattern has no swatch.
+        /// </summary>
+        Rectangle FillDescriptionArea(TaskPropertyQueryResult_Fill DSF, Rectangle Box)
+        {
+            if (DSF.FillType == ppPattern.ppCLEAR || DSF.FillType == ppPattern.ppNULL) return Box;
+
+            // A box that is no wider than it is tall is all swatch and leaves no room for text.
+            return new Rectangle(0, 0, Math.Max(0, Box.Width - Box.Height), Box.Height);
+        }
+
+        /// <summary>
+        /// Draws the description on one line inside TextArea. Text that is too long ends in an
+        /// ellipsis, and the whole description becomes the hover text of the box.
+        /// </summary>
+        void DrawFillDescription(Graphics g, string Description, Rectangle TextArea, PictureBox ColourBox)
+        {
+            if (string.IsNullOrEmpty(Description)) return;
+
+            using (StringFormat TextFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                // GDI+ takes a layout width of 0 to mean unlimited, so nothing is drawn in that case.
+                if (TextArea.Width > 0)
+                {
+                    g.DrawString(Description, Textfont, SystemBrushes.ControlText, TextArea, TextFormat);
+                }
+
+                // Measured without a width limit, this is the room the whole text would need.
+                SizeF Needed = g.MeasureString(Description, Textfont, PointF.Empty, TextFormat);
+                if (Needed.Width > TextArea.Width)
+                {
+                    FillDescriptionTip.SetToolTip(ColourBox, Description);
+                }
+            }
         }
 
         PictureBox AddPropertyValueControlForFill(int DataItemNo)
